On the OTP screen the code can only be sent by tapping the submit image. The keyboard's return key does nothing, the box is not focused when the page opens, and whatever is in the box goes to the server unchecked. An empty box, or stray characters such as a decimal point from the numeric keyboard, cost a network round trip and show only a server message. After a rejected code the old code stays in the box. The code should be digits only, checked on the device, sendable from the keyboard, and easy to retype after a failure.

Today the only path to the server is `OnSubmitClicked`, wired to a `TapGestureRecognizer` on the submit image. The handler casts `sender` to `Image` so it can play its press animation. It then checks `buttonClicked`, sets the spinner and `IsBusy`, and builds the JSON body from `entOTP.Text ?? ""` escaped with `JsonConvert.ToString`. The entry has `Keyboard = Keyboard.Numeric`, but the comment beside it already admits that this only changes the on-screen keys and that the text goes out as typed. Nothing hooks the entry's own events, so pressing return on the keyboard has no effect.

The cause of the gap is that validation and submission live inside a handler that is bound to the image. Because of the cast, I cannot attach `entOTP.Completed` to `OnSubmitClicked`: the sender would be the entry and the cast would throw. So the first step is to split the handler. `OnSubmitClicked` keeps its two `ScaleTo` calls and then awaits a new private `submitOTP` task that holds the `buttonClicked` guard and everything after it. A small `OnOTPCompleted` handler awaits the same task without any animation. `OnSubmitClicked` keeps its public name and signature, so nothing that might refer to it elsewhere breaks.

Inside `submitOTP` the guard behaves as before, with one difference in when the flag is set. It is now set before the local check rather than only around the request. The local check may await an alert, and if the flag were still false during that await, a second tap or return press could stack a second alert or start a request under it. While the "Please enter the OTP" alert is open, further presses are ignored. Once it is dismissed, the flag is cleared and the entry is focused.

For the content I considered two options. One is rejecting non-digit text at submit time with an alert. The other is filtering it as it arrives. I chose to filter, in a `TextChanged` handler. That one handler covers the decimal point or minus sign some numeric keyboards offer, spaces, and pasted text. The user sees the box hold only what will actually be sent. `onlyDigits` keeps characters from '0' to '9' only. I avoid `char.IsDigit` on purpose, because it also accepts digits from other scripts that the server would probably not match. Setting `entOTP.Text` inside the handler fires `TextChanged` again, but the second time the text is already all digits, so the comparison stops the loop without a separate flag.

`submitOTP` still runs the text through `onlyDigits` before building the body. The filter should already have done this, but the body is built from the same digits the guard checked, so an empty result can never slip through. The request body keeps its shape: `bp` and `otp` are both JSON strings, and the code is still sent as a string rather than a number. The server sees no new fields and no change of type.

Take bp 12345. If the box is empty, the present lines post {"bp":"12345","otp":""}. The reply is parsed, and the user sees whatever message the server gives for a non-zero status, or the generic could-not-load text if the reply does not parse. Under the new lines no request is made, no spinner appears, and the alert asks for the code. If the user types "67.89" on a keyboard that offers a decimal point, today's body is {"bp":"12345","otp":"67.89"}, which can only fail. With the filter the box shows "6789" and the body is {"bp":"12345","otp":"6789"}.

While a request is pending, the entry is disabled along with the spinner being shown. Otherwise the user could edit the code mid-request, and the box would no longer show what was sent. The `finally` block already restores the spinner, `buttonClicked` and `IsBusy` on every path, so `entOTP.IsEnabled = true` goes there too. That keeps the "runs on every path" promise of its comment true.

After a failure the cursor should land back in the box. A disabled entry cannot take focus, though, and the entry is re-enabled only in `finally`. So the branches record a local `refocus` flag, and the `Focus()` call happens after the `finally` block. The non-zero status branch also clears the rejected code, because retyping into an empty box is what the user will do next. The catch branch covers network, parse and null-reply failures. There the code is probably fine and only the request failed, so the code is kept and the entry is just focused again. A successful push leaves `refocus` false, so the new page is not disturbed.

The alert in the catch branch is still not awaited, as today. I leave it that way rather than change how the error paths sequence, since the task does not ask for that. The `GASConnect` report and its swallowing catch stay as they are.

An `OnAppearing` override focuses the entry when the page shows, so the user can type at once after arriving from the login screen, which pushes this page with the BP number. Going back from `Set_Password_Screen` also triggers `OnAppearing`. Focusing there is harmless, and I skip it while `buttonClicked` is set so a pending request is not interrupted. This partial class probably has no other `OnAppearing`, since the generated half normally holds only the XAML fields and `InitializeComponent`. That is worth checking when building.

The new code uses `StringBuilder` and `Task`, so `System.Text` and `System.Threading.Tasks` become imports. `TextChangedEventArgs` and the `Completed` and `TextChanged` events come from Xamarin.Forms `Entry`, which `ExtendedEntry` derives from. They need no new dependency.

Several comments would become false and need mending. The file header should say that the return key also submits, that an empty code never reaches the server, and that `finally` restores the entry. The `buttonClicked` summary should cover the return key as well as taps. The dataToSend comment should describe digits rather than raw entry text. The keyboard comment should say that stray characters are now stripped. The status comment should mention that a rejected code is cleared. The comment on the tap recognizer remains true, and it gains a note that the return key reaches the same submission without the animation.

A test should pin down several behaviours. Text changes such as "67.89" or " 6789 " must settle to "6789". An empty or all-symbol box must produce no call to `getPostResult`. The posted body must still equal {"bp":"12345","otp":"6789"} for that input. A second tap or return press while a request is pending must send nothing. After a non-zero status the box must be empty and enabled, and after an exception it must keep its text and be enabled.

@@ -1,11 +1,15 @@
 /*
  * Collects the numeric code for a BP number and posts bp and otp as JSON to the OTP validation
  * endpoint. On status "0" it pushes Set_Password_Screen for the same number. csr is created before
- * setUI, and setUI builds entOTP and actLoadIndicator, which the submit handler reads. The
- * buttonClicked flag lets only one validation request run at a time, and finally restores the
- * spinner, flag and IsBusy after every attempt.
+ * setUI, and setUI builds entOTP and actLoadIndicator, which the submit handler reads. The code can
+ * be sent with the submit image or the keyboard's return key; both go through submitOTP, which
+ * refuses an empty code without contacting the server. The entry keeps only digits as they are
+ * typed or pasted. The buttonClicked flag lets only one validation request run at a time, and
+ * finally restores the spinner, entry, flag and IsBusy after every attempt.
  */
 using System;
+using System.Text;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
@@ -25,8 +29,9 @@
         ActivityIndicator actLoadIndicator;
 
         /// <summary>
-        /// Checked after the press animation, so a tap arriving while a request is pending animates
-        /// but sends nothing.
+        /// Checked by submitOTP, so a tap arriving while a request is pending animates but sends
+        /// nothing, and a return key press while a request or the empty-code alert is pending is
+        /// ignored.
         /// </summary>
         bool buttonClicked = false;
 	    public OTP_Screen (String bpNumber)
@@ -37,28 +42,91 @@
             setUI();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Put the cursor in the code box so the user can type as soon as the page shows,
+            // unless a request is still pending.
+            if (!buttonClicked)
+            {
+                entOTP.Focus();
+            }
+        }
+
         //Button clicked function
         public async void OnSubmitClicked(object sender, EventArgs e)
         {
             //Animation of submit button
             await ((Image)sender).ScaleTo(0.90, 100, Easing.SpringIn);
             await ((Image)sender).ScaleTo(1, 100, Easing.SpringOut);
+            await submitOTP();
+        }
+
+        //Return key on the OTP keyboard
+        public async void OnOTPCompleted(object sender, EventArgs e)
+        {
+            await submitOTP();
+        }
+
+        //Keeps only digits as the code is typed or pasted
+        void OnOTPTextChanged(object sender, TextChangedEventArgs e)
+        {
+            String typed = e.NewTextValue ?? "";
+            String digits = onlyDigits(typed);
+            // Setting Text fires this handler again, but then the text is all digits and
+            // nothing changes.
+            if (digits != typed)
+            {
+                entOTP.Text = digits;
+            }
+        }
+
+        //Returns the characters 0 to 9 of text, in order
+        static String onlyDigits(String text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        //Checks the code on the device, then sends it for validation
+        async Task submitOTP()
+        {
             if (buttonClicked == false)
             {
+                // Set before the local check so a second press during its alert does nothing.
                 buttonClicked = true;
+                String otp = onlyDigits(entOTP.Text ?? "");
+                if (otp.Length == 0)
+                {
+                    // Nothing worth sending, so the server is not asked and no spinner shows.
+                    await DisplayAlert("Error", "Please enter the OTP", "Ok");
+                    buttonClicked = false;
+                    entOTP.Focus();
+                    return;
+                }
                 this.IsBusy = true;
                 actLoadIndicator.IsRunning = true;
                 actLoadIndicator.IsVisible = true;
-                // Entry text is escaped as a JSON string and null becomes "", so bp 12345 with
-                // code 6789 gives {"bp":"12345","otp":"6789"}. The code goes out as a string, not
-                // a number.
-                String dataToSend = "{\"bp\":" + JsonConvert.ToString(bpNumber ?? "") + ",\"otp\":" + JsonConvert.ToString(entOTP.Text ?? "") + "}";
+                entOTP.IsEnabled = false;
+                // Only the digits of the entry are sent, escaped as a JSON string, so bp 12345
+                // with code "67.89" gives {"bp":"12345","otp":"6789"}. The code goes out as a
+                // string, not a number.
+                String dataToSend = "{\"bp\":" + JsonConvert.ToString(bpNumber ?? "") + ",\"otp\":" + JsonConvert.ToString(otp) + "}";
+                // Set by the failure paths; focus waits until finally has enabled the entry.
+                bool refocus = false;
                 try
                 {
                     String result = await csr.getPostResult(CommonData.getBaseUri() + CommonData.getOtpValidationUrl(), dataToSend);
                     p = JsonConvert.DeserializeObject<DAOValidateOTP>(result);
-                    // Only the literal "0" passes. Any other status shows the server's message and
-                    // keeps this page open for another attempt.
+                    // Only the literal "0" passes. Any other status shows the server's message,
+                    // clears the rejected code and keeps this page open for another attempt.
                     if (p.status == "0")
                     {
                         // This page is not popped, so it stays under Set_Password_Screen and going
@@ -68,11 +136,15 @@
                     else
                     {
                         await DisplayAlert("Error", p.message, "Ok");
+                        entOTP.Text = "";
+                        refocus = true;
                     }
                 }
                 catch(Exception e4) {
                     // Network, parse and null-reply failures all show the same generic message.
+                    // The typed code is kept, since it can simply be sent again.
                     DisplayAlert("Error", CommonData.couldNotLoadDataFromServer(), "Ok");
+                    refocus = true;
                     try
                     {
                         // The client ID is read from the loaded profile. Any exception there or in
@@ -87,8 +159,15 @@
                     // Runs on every path, so the code can be submitted again after an error.
                     actLoadIndicator.IsRunning = false;
                     actLoadIndicator.IsVisible = false;
+                    entOTP.IsEnabled = true;
                     buttonClicked = false;
                     this.IsBusy = false;
+                }
+                // A disabled entry cannot take focus, so after a failed attempt the cursor is
+                // returned here, once finally has enabled the entry again.
+                if (refocus)
+                {
+                    entOTP.Focus();
                 }
             }
         }
@@ -145,7 +224,8 @@
                 Aspect = Aspect.AspectFill,
                 Source = "num_box.png",
             };
-            // The numeric keyboard only changes the on-screen keys. The text is sent as typed.
+            // The numeric keyboard only changes the on-screen keys, so OnOTPTextChanged strips
+            // anything else that gets in, such as a decimal point or pasted spaces.
             entOTP = new ExtendedEntry
             {
                 Placeholder = "Enter OTP",
@@ -158,6 +238,9 @@
                 InputTransparent = false,
                 MinimumHeightRequest = 22,
             };
+            entOTP.TextChanged += OnOTPTextChanged;
+            // The return key submits the code the same way as the submit image.
+            entOTP.Completed += OnOTPCompleted;
             // Same geometry as the login box: for a 400-wide parent the image starts at x 20 and
             // is about 372 wide, with the entry copying its X, Y and width.
             rNumberBox.Children.Add(imgNumber, Constraint.RelativeToParent((parent) => { return parent.Width / 20; }), Constraint.Constant(0), Constraint.RelativeToParent((parent) => { return parent.Width / 1.075; }), Constraint.RelativeToParent((parent) => { return parent.Height; }));
@@ -180,7 +263,8 @@
             };
             var tapGestureRecognizerSubmit = new TapGestureRecognizer();
             // The handler casts sender to Image for its press animation, so this recognizer must
-            // stay on an Image.
+            // stay on an Image. The return key reaches the same submission through
+            // entOTP.Completed, without the animation.
             tapGestureRecognizerSubmit.Tapped += OnSubmitClicked;
             imgSubmit.GestureRecognizers.Add(tapGestureRecognizerSubmit);
             stkBottom.Children.Add(imgSubmit);
